The scheduler job contract says many things twice. Most properties carry a summary and a value description that repeat each other, or that split the meaning so the summary alone is vague, as with the job expiration status. The base list names an interface that another base already brings in, one namespace import serves nothing, and the string type is spelled two ways. Each fact should be stated once, clearly, in the summary, so the contract is easy to read and maintain. Separate value sections may disappear from generated documentation. Members, types and their order must stay the same for implementers and callers.

ISchedulerJob holds only declarations, so there is no logic to simplify here. What can be simplified is how the contract is stated. Almost every property has a summary and then a value element, and the two either say the same thing in slightly different words or each hold half of the meaning. Anyone who touches a property has to keep two sentences in step, and the present wording shows that this does not happen reliably.

The plain repeats are easy to spot. Name has a summary about the name of the schedule job and a value that says "The name of schedule job". DataConnection says "the data connection" in both. StopTimeEnabled repeats the bracketed phrase "[stop time enabled]" twice, which reads like a template that nobody finished. In these cases the value element gives the reader nothing that the summary does not.

The split cases matter more. JobIsEnded is a bool whose summary speaks of "the status of job expiration", and only the value element says that true means the job has ended. JobIsActivated has the same shape. Editor tooltips usually show the summary, so the half that explains the boolean is probably the half most people never read. There the meaning has to move into the summary before the value element can go, otherwise I lose information instead of duplication.

Wording has drifted as well. The same thing is called a schedule job, a scheduler job and a scheduled job, and StopDate even speaks of a scheduled event in its summary and a scheduled job in its value. I settle on "scheduled job" wherever I rewrite a property summary. Check is a smaller case of the same problem: its summary says "with the specified now" and its parameter text says "The now.", which merely echoes the parameter name. I describe it as the current time the job is checked against, which is as far as the name and the DateTime type take me.

The declaration repeats itself too. IComponent in the framework already extends IDisposable, so listing IDisposable beside it has no effect. The import of System.Drawing.Design supports nothing declared here: the types in use are the basic ones from System, IComponent and INotifyPropertyChanged from System.ComponentModel, and SchedulerJobPeriods, which is probably the framework's own. DataConnection and ActionName are typed String while Name and DescriptiveName use string, two spellings of one type.

I did consider a structural split, with the timing properties in one smaller interface and the identity properties in another, and ISchedulerJob inheriting both. It looks tidier, but it is not safely compatible. A class that implements a member explicitly as ISchedulerJob.Start would stop compiling once Start is declared on a base interface, and reflection over the properties of ISchedulerJob would no longer return the inherited ones. The scheduler exposes a BindingList of ISchedulerJob, so the shape of this type may well feed data binding. I leave every member declared where it is, in its present order.

For the same reason I do not move StopTimeEnabled up beside StopTime, although it would read better there. Declaration order can show through in anything that enumerates properties, and a grid bound to the job list could be one such place. Gaining slightly better grouping is not worth a possible change in column order.

The other documentation choice would be to keep the value elements and polish both sentences. That leaves the double upkeep in place, which is the actual cause of the drift. ActionName already manages with a summary only, so a single statement per property is a form this interface uses today. The cost is that generated documentation loses its value section for these properties, and a reader of those pages would notice that, so it belongs in the request.

Taking JobIsEnded as an example, suppose a job returns true. Under the present summary a reader learns that this is the status of expiration and must look at the value element to see that true means ended. Under the new summary, "Gets a value indicating whether the job has ended", true can only mean one thing. The property itself still has only a getter and still returns bool, so code that reads it behaves as before.

For the base list, take typeof(ISchedulerJob).GetInterfaces(). At present it yields IComponent, IDisposable and INotifyPropertyChanged, and with IDisposable left out of the list it still yields those three, because the compiler records the inherited interface as well. Calling Dispose on a job, placing one in a using statement, and implementing IDisposable.Dispose explicitly in a job class all remain valid. Likewise string and String are both System.String, so an implementation written with either spelling still satisfies DataConnection and ActionName.

One ambiguity I deliberately leave alone. Start and StartTime are described almost identically, as the time the job starts, and StartDate sits between them. It is tempting to write that Start combines the other two, but nothing in these declarations says so, and the implementing classes would have to be checked first. I only tidy the wording, and I treat Duration the same way by not claiming what exactly it measures. A confident guess in a contract is worse than a terse statement.

No new runtime test is really needed, since nothing executable changes. The useful check is a full build of the solution, including any job classes and the scheduler, because that proves the import was unused and the base list is equivalent. If a test is wanted, it should pin that IDisposable is assignable from ISchedulerJob and that the interface declares the same property names and types as today. With documentation generation on, the build should also show that the comments remain well formed.

@@ -1,107 +1,92 @@
 using System;
 using System.ComponentModel;
-using System.Drawing.Design;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// Defines the Scheduler job interface
     /// </summary>
-    public interface ISchedulerJob : IComponent, IDisposable, INotifyPropertyChanged
+    public interface ISchedulerJob : IComponent, INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets or set the name of schedule job.
+        /// Gets or sets the name of the scheduled job.
         /// </summary>
-        /// <value>The name of schedule job</value>
         string Name { get; set; }
 
         /// <summary>
-        /// The name of this instance of scheduler job.
+        /// Gets or sets the descriptive name for this instance of the scheduled job.
         /// </summary>
-        /// <value>Descriptive name for this job</value>
         string DescriptiveName { get; set; }
 
         /// <summary>
-        /// Gets or sets job activation status set by scheduler.
+        /// Gets or sets a value, set by the scheduler, indicating whether the job is activated.
         /// </summary>
-        /// <value>If true, job is activated.</value>
         bool JobIsActivated { get; set; }
 
         /// <summary>
-        /// Gets the status of job expiration.
+        /// Gets a value indicating whether the job has ended.
         /// </summary>
-        /// <value>If true, job has ended.</value>
         bool JobIsEnded { get; }
 
         /// <summary>
-        /// Gets or sets the period to repeat the schedule job with.
+        /// Gets or sets the period to repeat the scheduled job with.
         /// </summary>
-        /// <value>The period of repeating schedule job.</value>
         SchedulerJobPeriods Period { get; set; }
 
         /// <summary>
-        /// Gets or sets the time that scheduler job will start.
+        /// Gets or sets the time to start the scheduled job.
         /// </summary>
-        /// <value>Time to start this job</value>
         DateTime Start { get; set; }
 
         /// <summary>
-        /// Gets or sets date when scheduled job starts.
+        /// Gets or sets the date when the scheduled job starts.
         /// </summary>
-        /// <value>Scheduled job start date.</value>
         DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the time that scheduled job starts.
+        /// Gets or sets the time when the scheduled job starts.
         /// </summary>
-        /// <value>Scheduled job start time.</value>
         DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets date when scheduled event ends.
+        /// Gets or sets the date when the scheduled job ends.
         /// </summary>
-        /// <value>Scheduled job end date.</value>
         DateTime StopDate { get; set; }
 
         /// <summary>
-        /// Gets or sets time that scheduled job ends.
+        /// Gets or sets the time when the scheduled job ends.
         /// </summary>
-        /// <value>Scheduled job end time.</value>
         DateTime StopTime { get; set; }
 
         /// <summary>
-        /// Gets or sets specific day that job is active.
+        /// Gets or sets the specific day of the week when the scheduled job is active.
         /// </summary>
-        /// <value>Day that scheduled job is active.</value>
         DayOfWeek Day { get; set; }
 
         /// <summary>
-        /// Gets or sets the duration time.
+        /// Gets or sets the duration.
         /// </summary>
-        /// <value>The duration.</value>
         TimeSpan Duration { get; set; }
 
         /// <summary>
-        /// Checks the schedule job with the specified now.
+        /// Checks the scheduled job against the specified time.
         /// </summary>
-        /// <param name="now">The now.</param>
+        /// <param name="now">The current time to check the job against.</param>
         void Check(DateTime now);
 
         /// <summary>
         /// Gets or sets the data connection.
         /// </summary>
-        /// <value>The data connection.</value>
-        String DataConnection { get; set; }
+        string DataConnection { get; set; }
 
         /// <summary>
-        ///  Gets or sets the action name of the scheduled job.
+        /// Gets or sets the action name of the scheduled job.
         /// </summary>
-        String ActionName { get; set; }
+        string ActionName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [stop time enabled].
+        /// Gets or sets a value indicating whether the stop time is enabled.
         /// </summary>
-        /// <value><c>true</c> if [stop time enabled]; otherwise, <c>false</c>.</value>
         bool StopTimeEnabled { get; set; }
 
     }
